The base class for merging net demands spells out the same work several times over. The post-processing that clears sales-order links in a merged group has three near-identical passes, each listing overlapping fields by hand, so a newly added order field could easily be cleared in one pass and forgotten in another. Preparing the context and running the policy are also more roundabout than they need to be. Please simplify this so each rule is stated once and the broad-to-narrow order is easy to see. Results, check order and the members subclasses override or call must stay as they are.

The heart of this is the post-processing step. For every merged group with more than one row it asks three questions in turn: do the plan orders differ in DemandType, do they differ in SaleOrderId, do they differ in SaleOrderEntryId. Each yes leads to its own loop over the rows, its own conversion to MrpPlanOrderBillView, its own run of assignments and its own continue.

The three assignment runs are nested sets. The narrowest clears SaleOrderEntryId and SaleOrderEntrySeq. The middle one clears those two plus SaleOrderNo and SaleOrderId. The widest clears all four plus DemandType. In the present shape only a comment says so; a reader has to compare the loops field by field to confirm it. If someone adds another order-level field, it has to go into two loops, and an entry-level field into three. A forgotten one would leave a merged plan order half linked to a sales order, with no error to point at it.

Because the sets are nested, I can express the levels directly. I compute three booleans per group, where each narrower one is true whenever the broader one is. So saleOrderDiffers is demandTypeDiffers or a real difference in SaleOrderId, and entryDiffers is saleOrderDiffers or a real difference in SaleOrderEntryId. If entryDiffers is false the group keeps its links. Otherwise a single loop clears the entry fields always, the order fields when saleOrderDiffers holds, and DemandType when demandTypeDiffers holds.

I take two groups as examples. In the first, two rows share DemandType "A" and carry SaleOrderId 100 and 200. Today the DemandType check finds one key and falls through, the SaleOrderId check finds two, and the middle loop blanks the number and zeroes the id, entry id and sequence, leaving DemandType at "A". Under the new lines demandTypeDiffers is false, saleOrderDiffers is true and entryDiffers follows from it, so the single loop does the same four assignments and skips DemandType.

In the second group, both rows have DemandType "A" and SaleOrderId 100, with entry ids 11 and 12. Today only the third check hits, and each row ends with SaleOrderEntryId 0 and SaleOrderEntrySeq 0 while the order number and SaleOrderId 100 survive. With the booleans, only entryDiffers is true, so the loop touches just those two fields. If the entry ids are equal as well, all three are false and the group is skipped, which is what falling past the third check amounts to now.

The order of evaluation matters a little, because the present code never looks at SaleOrderId once DemandType has differed. The conditional or operator keeps that: the right-hand side is not evaluated when the left is already true. All three answers are also settled before any row in the group is written, so clearing one row cannot influence a later check. The assignments for a row keep their sequence too, from DemandType down to SaleOrderEntrySeq.

The question of whether a field varies within the group is itself written three times as a GroupBy followed by a Count comparison. I move it into one small private generic method that takes the group and a field name and counts distinct values. Distinct and GroupBy both use default equality and both accept a null value as a value of its own, so a null DemandType next to an empty string still counts as two. I keep the type argument each field is read with today, including string for SaleOrderEntryId, even though it looks odd beside long for SaleOrderId; aligning them would lean on how GetDynamicValue converts, which is a separate matter.

I considered keeping three loops and extracting nested clearing methods, one for entry fields and one for order fields that calls the first. That removes the repeated assignments but still leaves three loops, three conversions and three exits. A table of field names per level would be more general, but it would swap typed property assignments for string lookups on writes, and three fixed levels do not justify it.

Preparing the context has a similar roundaboutness. It groups all rows by IsProcessedByMergePolicy, turns the groups into a dictionary, then looks up the false key and falls back to an empty list when it is absent. Only one of the two groups is ever used, so this is a filter. With five rows of which two are processed, the lookup yields three rows today and a Where on the negated flag yields the same three in the same order. With all five processed, the filter yields an empty list by itself and the fallback branch has no reason to exist.

One detail here must not be lost. Building the dictionary takes a snapshot of the rows at that moment. A bare Where would be lazy, and since the flag records handling by a merge policy, a policy may well set it while it works through the rows; a lazy sequence could then shrink between two enumerations. So I end the filter with ToList and say why in the comment, because otherwise the call looks like something to tidy away.

The material lookup calls First on the incoming rows twice and assigns MaterialRowView twice when the global data has no matching object, the first time from a null result. I take the first row once and choose between the looked-up object and the owner context's material in a single assignment. Each branch keeps its own conversion to MaterialData, so I need not assume the two sources share a type. If the lookup finds an object, that is what gets converted; if it returns null, the owner context's MaterialDataEntity is used, as now. First still throws for an empty input, and it stays at the same point, after the services have been fetched.

The run method returns the result list from two places around the pre-check. Turning the condition round and wrapping the two steps leaves one return at the end. When the pre-check is true, both steps are still skipped and the list goes back untouched, so the comment above it remains correct.

Subclasses depend on the hooks, so none of them changes in name, visibility or signature. MergeRuleWithPOQBase overrides the pre-check, the calculation and the post-processing, and calls the base post-processing from its own, so it continues to get the same clearing. The new method is private, which keeps it out of the contract for derived policies.

Tests should fix the clearing levels with multi-row groups: differing DemandType clears all five fields, differing SaleOrderId keeps DemandType, differing SaleOrderEntryId keeps the order number and id, and full agreement keeps everything. A group where both DemandType and SaleOrderId differ is worth having, to show the widest level wins, as is a single-row group that keeps its links. For the context, I would pin mixed and fully processed inputs, a flag changed after initialisation that leaves DemandDataEntities alone, and both outcomes of the material lookup.

@@ -43,9 +43,11 @@
             // When the pre-check returns true, both the calculation and the post-processing are
             // skipped. The list is returned as it stands, which is the empty one from
             // IntializeContext unless a subclass replaced it.
-            if (BeforeExecuteDataPolicy()) return MrpNetDemandContextGroupRows;
-            OnExecuteDataPolicy();
-            AfterExecuteDataPolicy();
+            if (!BeforeExecuteDataPolicy())
+            {
+                OnExecuteDataPolicy();
+                AfterExecuteDataPolicy();
+            }
             return MrpNetDemandContextGroupRows;
         }
 
@@ -59,14 +61,10 @@
         public void IntializeContext(IEnumerable<MrpNetDemandContext> demandRows, IExtendServiceProvider serviceProvider)
         {
             //初始化上下文：只取未被合并策略处理过的需求参与计算
-            var groupData = demandRows.GroupBy(o => o.IsProcessedByMergePolicy).ToDictionary(o => o.Key);
-            // Rows are split by IsProcessedByMergePolicy, and only the false group is kept.
-            // Example: five rows with two already processed leave three. If all five are processed
-            // there is no false key, so an empty list is used.
-            if (groupData.TryGetValue(false, out var eligibleData))
-                DemandDataEntities = eligibleData;
-            else
-                DemandDataEntities = new List<MrpNetDemandContext>();
+            // Example: five rows with two already processed leave three, and five processed rows
+            // leave an empty list. ToList takes a snapshot, so setting IsProcessedByMergePolicy
+            // later does not change the rows taking part.
+            DemandDataEntities = demandRows.Where(o => !o.IsProcessedByMergePolicy).ToList();
 
             ExtendServiceProvider = serviceProvider;
             Context = ExtendServiceProvider.GetService<Context>();
@@ -75,17 +73,16 @@
             MrpGlobalDataContext = ExtendServiceProvider.GetService<MrpGlobalDataContext>();
 
             // 物料
-            var supplyGoods = (MrpPlanOrderBillView)demandRows.First().MrpPlanOrder;
             // demandRows must be non-empty, because First throws otherwise. The material is looked
             // up by the supply material of the first unfiltered row's plan order. If the global
             // data has no such object, the first row's owner context material is used instead.
+            var firstRow = demandRows.First();
+            var supplyGoods = (MrpPlanOrderBillView)firstRow.MrpPlanOrder;
             var tmpMaterial = this.MrpGlobalDataContext.MaterialDataObject(supplyGoods.SupplyMaterialId_Id);
-            MaterialRowView = (MaterialData)tmpMaterial;
-            if (tmpMaterial == null)
-            {
-                // 如果对象都不存在了，那么就用当前对象
-                MaterialRowView = (MaterialData)demandRows.First().OwnerDemandContext.MaterialDataEntity;
-            }
+            // 如果对象都不存在了，那么就用当前对象
+            MaterialRowView = tmpMaterial != null
+                ? (MaterialData)tmpMaterial
+                : (MaterialData)firstRow.OwnerDemandContext.MaterialDataEntity;
             MrpNetDemandContextGroupRows = new List<MrpNetDemandContextGroup>();
 
             OnInitialize();
@@ -111,58 +108,46 @@
             {
                 // A single-row group has nothing to disagree with, so its links are kept.
                 if (drow.MrpNetDemandContextRows.Count == 1) continue;
-                var checkDemandType = drow.MrpNetDemandContextRows.GroupBy(g => g.MrpPlanOrder.GetDynamicValue<string>("DemandType"));
-                // Checks run from broadest to narrowest, and a hit ends the work for the group.
-                // Differing DemandType clears the demand type and every sales-order field.
-                // Otherwise, differing SaleOrderId clears the order number, ids and sequence.
-                // Otherwise, differing SaleOrderEntryId clears only the entry id and sequence.
+                // Checks run from broadest to narrowest, and a broader difference implies every
+                // narrower one, so the later checks are not evaluated once one has hit.
                 // Example: rows with the same DemandType but SaleOrderId 100 and 200 lose the
                 // order fields but keep DemandType.
-                if (checkDemandType.Count() > 1)
+                //如果计划订单类型存在多个，那么不能保留关联给相应计划订单的销售订单id、分录id、单号等也需要清空。
+                var demandTypeDiffers = HasDifferentValues<string>(drow, "DemandType");
+                var saleOrderDiffers = demandTypeDiffers || HasDifferentValues<long>(drow, "SaleOrderId");
+                var entryDiffers = saleOrderDiffers || HasDifferentValues<string>(drow, "SaleOrderEntryId");
+                if (!entryDiffers) continue;
+
+                foreach (var demandRow in drow.MrpNetDemandContextRows)
                 {
-                    foreach (var demandRow in drow.MrpNetDemandContextRows)
+                    var tmpMrpPlanOrder = (MrpPlanOrderBillView)demandRow.MrpPlanOrder;
+                    if (demandTypeDiffers)
                     {
-                        var tmpMrpPlanOrder = (MrpPlanOrderBillView)demandRow.MrpPlanOrder;
                         tmpMrpPlanOrder.DemandType = string.Empty;
+                    }
+                    if (saleOrderDiffers)
+                    {
                         tmpMrpPlanOrder.SaleOrderNo = string.Empty;
                         tmpMrpPlanOrder.SaleOrderId = 0;
-                        tmpMrpPlanOrder.SaleOrderEntryId = 0;
-                        tmpMrpPlanOrder.SaleOrderEntrySeq = 0;
                     }
-                    //如果计划订单类型存在多个，那么不能保留关联给相应计划订单的销售订单id、分录id、单号等也需要清空。
-                    continue;
-                }
-
-                var checkSaleOrderId = drow.MrpNetDemandContextRows.GroupBy(g => g.MrpPlanOrder.GetDynamicValue<long>("SaleOrderId"));
-                if (checkSaleOrderId.Count() > 1)
-                {
-                    foreach (var demandRow in drow.MrpNetDemandContextRows)
-                    {
-                        var tmpMrpPlanOrder = (MrpPlanOrderBillView)demandRow.MrpPlanOrder;
-                        tmpMrpPlanOrder.SaleOrderNo = string.Empty;
-                        tmpMrpPlanOrder.SaleOrderId = 0;
-                        tmpMrpPlanOrder.SaleOrderEntryId = 0;
-                        tmpMrpPlanOrder.SaleOrderEntrySeq = 0;
-                    }
-                    continue;
-                }
-
-                var checkSaleOrderEntryId = drow.MrpNetDemandContextRows.GroupBy(g => g.MrpPlanOrder.GetDynamicValue<string>("SaleOrderEntryId"));
-                if (checkSaleOrderEntryId.Count() > 1)
-                {
-                    foreach (var demandRow in drow.MrpNetDemandContextRows)
-                    {
-                        var tmpMrpPlanOrder = (MrpPlanOrderBillView)demandRow.MrpPlanOrder;
-                        tmpMrpPlanOrder.SaleOrderEntryId = 0;
-                        tmpMrpPlanOrder.SaleOrderEntrySeq = 0;
-                    }
-                    continue;
+                    tmpMrpPlanOrder.SaleOrderEntryId = 0;
+                    tmpMrpPlanOrder.SaleOrderEntrySeq = 0;
                 }
             }
-            return;
         }
 
         protected virtual void OnInitialize() { }
+
+        /// <summary>
+        /// 同一组里的计划单在指定字段上是否存在不同的值
+        /// </summary>
+        private static bool HasDifferentValues<T>(MrpNetDemandContextGroup group, string fieldName)
+        {
+            return group.MrpNetDemandContextRows
+                .Select(g => g.MrpPlanOrder.GetDynamicValue<T>(fieldName))
+                .Distinct()
+                .Count() > 1;
+        }
 
         /// <summary>
         /// 名称
